History queries can only AND their conditions together. The composite condition takes a relation argument but ignores it. A query such as "items this user archived or voided" therefore cannot be written as one filter. Support an OR relation as well, and keep AND results unchanged.

`CompsiteCondition` takes a `RelateEnum` in its constructor and throws it away. `GetSQL` always prefixes each subcondition with " AND ". `RelateEnum` has only `relateAnd`, so the parameter looks like a planned option that was never finished. Callers build their history filters with `relateAnd` and mix user, time, opt and flowstate conditions. A caller who wants rows whose flowstate is either Finish or Abort has no way to say so. The only options are two queries or merging the results by hand.

I add `relateOr` to the enum and store the relation in a field. `GetSQL` then branches on it. The composite's output is always appended after an existing WHERE clause, which is why every piece starts with " AND ". An OR group must keep that contract. So it renders as " AND (" followed by the subconditions joined with " OR ", then ")". The parentheses matter: without them, the OR would bind against the surrounding conditions and widen the query. I don't want a separate OR-joining class. The constructor already asks for the relation, so honouring it is the natural completion.

Edge cases: an empty OR composite must return "" as the AND branch does. Otherwise " AND ()" would be invalid SQL, so I check the count first. The shared `lstArg` still passes through each subcondition in order, so placeholder indices keep increasing exactly as before. The `relateAnd` path is untouched, so existing callers get the same strings. The doc comment on `GetSQL` describes only the " AND " prefix and needs rewording to cover both modes. A test should pin three things:
- `relateAnd` output stays identical.
- An OR group of two conditions is parenthesised with indices {0} and {1}.
- An empty OR group yields "".

Example: take an empty `lstArg` and two flowstate conditions with values 3 and 4. Today, regardless of the relation passed, the result is " AND " + flowstate + operator + "{0}" + " AND " + flowstate + operator + "{1}". With `relateOr`, the result becomes " AND (" + flowstate + operator + "{0} OR " + flowstate + operator + "{1})". In both cases `lstArg` ends up holding 3 and 4.

@@ -93,6 +93,7 @@
     public enum RelateEnum
     {
         relateAnd,
+        relateOr,
     }
 
     /// <summary>
@@ -157,9 +158,11 @@
     public class CompsiteCondition
     {
         private List<FlowHistoryCondition> lstSub = new List<FlowHistoryCondition>();
+        private RelateEnum relate;
 
         public CompsiteCondition(RelateEnum relate)
         {
+            this.relate = relate;
         }
 
         public void AddSubCondition(FlowHistoryCondition c)
@@ -168,12 +171,22 @@
         }
 
         /// <summary>
-        /// Each subcondition is prefixed with " AND ", so the result follows an existing condition,
-        /// and an empty list gives "". The same lstArg is passed through every subcondition, so the
-        /// placeholder indices keep increasing.
+        /// With relateAnd each subcondition is prefixed with " AND ", so the result follows an
+        /// existing condition. With relateOr the subconditions are joined by " OR " and the group
+        /// is wrapped as " AND (...)". An empty list gives "" either way. The same lstArg is passed
+        /// through every subcondition, so the placeholder indices keep increasing.
         /// </summary>
         internal string GetSQL(List<object> lstArg)
         {
+            if (relate == RelateEnum.relateOr)
+            {
+                if (lstSub.Count == 0)
+                    return "";
+                List<string> lstPart = new List<string>();
+                foreach (FlowHistoryCondition c in lstSub)
+                    lstPart.Add(c.GetSQL(lstArg));
+                return " AND (" + string.Join(" OR ", lstPart.ToArray()) + ")";
+            }
             string strSql = "";
             foreach (FlowHistoryCondition c in lstSub)
                 strSql += " AND " + c.GetSQL(lstArg);
